The clash enemy base has win and lose handling, but nothing outside it can reach that handling, so a round has no supported way to end. There is also nothing stopping a round from being decided twice, which would play the lose sound, vibration and popup again. A loss also leaves the old run count showing over the enemy after the counter is zeroed. The enemy needs one public way to report a round's result that only the first report after a reset acts on. Subclasses should be able to react to a win or a loss. The text over the enemy should show 0 after a loss.

The class already contains the two outcomes of a round. `Win` logs and advances the enemy's fight level through `SetNextStep`. `Lose` does much more. It vibrates, plays the lose sound, stops camera fighting and play, turns off the 360 attack animation, zeroes `ApiController.Ins.currentLvNumberFight360`, refreshes the skin progress bar, shows the lose popup, clears the boss flag, hides the blueprint and pauses the game. Both methods are private and nothing in this class calls them. Subclasses cannot reach them either. As written, the base offers `Fight`, `DelayFightNextStep` and the reset logic, but no way to end a round.

So the missing piece is an entry point. Whatever drives the fight needs to tell the enemy who won. That may be a subclass's `Fight` step or the fight controller. A single public method taking the player's result fits the existing split best. It keeps `Win` and `Lose` private and unchanged in what they do. It also gives every subclass the same way in, instead of each one copying the lose sequence.

I have to decide what happens if the result arrives more than once. This is a real risk with the current design. Fight steps are driven by animation and delayed calls, which is what `DelayFightNextStep` suggests, so two paths can easily both conclude that the round is over. For `Lose` that means a second vibration, a second sound, a second popup request and a second pause. For `Win` it is subtler but just as wrong. `SetNextStep` would advance `currentLevelFight` twice, skipping a level. I will keep a private `isResolved` flag. The first call to `ResolveFight` sets it and later calls return false and do nothing. The return value lets a caller tell whether its report was the one that counted, and it costs nothing.

I also need to decide where the flag is cleared. The natural place is `ResetOriginal`, because that is what the class already uses to start a fresh round. It returns the step to `CLASH_FIGHT`, raises the run counter and refreshes the text and progress bar. `Init` calls `ResetOriginal` after `ResetHealth`, so the first round after `Init` starts unresolved without touching `Init` itself. The game manager calls `Init` on the current enemy, so that path is covered. Any subclass that calls `ResetOriginal` between rounds gets the flag cleared at the same moment the counter goes up. That is exactly the boundary between rounds.

`ResolveFight` also sets `isActive` to false before running the outcome. Once a round is decided, the enemy should not still count as active in the fight. Neither `Win` nor `Lose` touches `isActive` today, so without this the enemy would stay active after the result until something reset it. I keep this inside the new method rather than inside `Win` or `Lose`. That way the private outcome methods keep exactly their current sequence apart from the additions below.

For subclass reactions I add two protected virtual hooks with empty bodies, `OnFightWon` and `OnFightLost`. `Win` calls its hook after `SetNextStep`, so an override sees the new level. `Lose` calls its hook last, after `PauseGame`, so an override sees a stopped run with the popup already requested. An event was another option, but the class is already abstract and subclass-driven through `Fight`, `EnemyAttackAnim` and `RandomSkinID`. Virtual hooks match that, and the empty defaults mean existing subclasses compile unchanged. I want to check later that no subclass already has members with these names. None are referenced from the base, so a clash is unlikely.

The text fix in `Lose` is small but visible. The counter is zeroed directly, but `ShowText360Fight` is only called from `ResetOriginal`. After a loss, the TextMeshPro over the enemy therefore keeps the last run count while the real counter is 0. I will call `ShowText360Fight` with the counter right after zeroing it, so the text reads 0. `ShowText360Fight` already does nothing when there is no `fight360Text`, so enemies without the text are unaffected. The order of everything else in `Lose` stays as it is.

Here are two worked examples of a win. Say the enemy is at `LEVEL_LAST_FIGHT`. Today there is no way to trigger the win at all. With the change, `ResolveFight(true)` returns true, sets the level to `LEVEL_ONE_FIGHT` and then increments it to `LEVEL_ONE_FIGHT + 1`, as the comment in `SetNextStep` describes. It then calls `OnFightWon`. A second `ResolveFight(true)` in the same round returns false and the level stays at `LEVEL_ONE_FIGHT + 1` instead of moving on again.

Now a loss. Say the run counter stands at 4 when `ResolveFight(false)` is called. The counter becomes 0, the text over the enemy shows "0", and the popup and pause happen once. A stray second call returns false without repeating any of that. After the next `ResetOriginal`, the counter is raised to 1 and the flag is clear again, so the new round can be decided.

One edge case is a result reported before any reset has happened. The flag starts false, so that first report still counts, which seems right. Another is a subclass that wants to decide a round, skip the reset and then decide again. It cannot, and that is intended. The header comment at the top of the class describes resets and losses, so I extend it. It should say that rounds are decided through the new method, that only the first result after a reset counts, and that a loss now also shows 0 over the enemy. Otherwise the comment would quietly become incomplete. I also document `IsFightResolved`, a read-only view of the flag. A fight loop can check it to avoid scheduling another step after the result, without needing to keep its own copy.

A test would pin down five things. A single `ResolveFight(true)` advances `currentLevelFight` by exactly one and wraps from `LEVEL_LAST_FIGHT` as described. A second call before a reset returns false and changes nothing. After `ResetOriginal`, `IsFightResolved` is false and a new result is accepted. `ResolveFight(false)` leaves `currentLvNumberFight360` at 0 and the text at "0". The hooks run once per accepted result. The loss path touches several singletons, so in a test these would likely need scene stand-ins, and the win path is the easier one to check in isolation.

@@ -3,8 +3,12 @@
  * skin choice, while this class resets the enemy between rounds, ends the run on a loss and places
  * its shadow. Init should run before ActiveShadow, because it records the shadow start position
  * that each later placement offsets from. Each reset raises the shared run counter and refreshes
- * its text and progress bar; a loss sets that counter back to 0, stops play and shows the lose
- * popup.
+ * its text and progress bar; a loss sets that counter back to 0, shows 0 over the enemy, stops
+ * play and shows the lose popup.
+ *
+ * A round is decided through ResolveFight. Only the first result after a reset counts; later
+ * results in the same round are ignored until the next reset. A win advances the enemy's fight
+ * level, and subclasses can react to either result through OnFightWon and OnFightLost.
  */
 using DG.Tweening;
 using MoreMountains.NiceVibrations;
@@ -22,6 +26,13 @@
     [SerializeField] GameObject shadowFakeObj;
     private Vector2 startShadowPos;
     [SerializeField] private TextMeshPro fight360Text;
+    private bool isResolved;
+
+    /// <summary>
+    /// True once the current round has been decided by ResolveFight; cleared again by every
+    /// reset between rounds, including the one Init performs.
+    /// </summary>
+    public bool IsFightResolved => isResolved;
 
     public abstract void Fight();
     public abstract void DelayFightNextStep();
@@ -43,10 +54,52 @@
         isActive = value;
     }
 
+    /// <summary>
+    /// Ends the current round with the player's result. Only the first call after a reset takes
+    /// effect: a win advances the enemy's fight level, a loss ends the run and shows the lose popup.
+    /// Returns false when the round was already decided.
+    /// </summary>
+    public bool ResolveFight(bool playerWon)
+    {
+        if (isResolved)
+        {
+            return false;
+        }
+
+        isResolved = true;
+        isActive = false;
+
+        if (playerWon)
+        {
+            Win();
+        }
+        else
+        {
+            Lose();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Called after a won round has advanced the fight level; subclasses can play their own
+    /// reaction here.
+    /// </summary>
+    protected virtual void OnFightWon()
+    {
+    }
+
+    /// <summary>
+    /// Called at the end of a lost round, after play has been stopped and the lose popup shown.
+    /// </summary>
+    protected virtual void OnFightLost()
+    {
+    }
+
     protected void ResetOriginal()
     {
         isActive = false;
         enemyStat.currentStepFight = Constants.Fight.CLASH_FIGHT;
+        isResolved = false;
         ApiController.Ins.currentLvNumberFight360++;
         EventController.ChageProssessBarFight?.Invoke();
         ShowText360Fight(ApiController.Ins.currentLvNumberFight360);
@@ -56,6 +109,7 @@
     {
         Debug.Log("You Winnnnnnnnn");
         SetNextStep();
+        OnFightWon();
     }
 
     private void Lose()
@@ -67,12 +121,14 @@
         GameController.current.isPlaying = false;
         FightController.Instance.IsAnimation360AttackActive(false);
         ApiController.Ins.currentLvNumberFight360 = 0;
+        ShowText360Fight(ApiController.Ins.currentLvNumberFight360);
         EventController.ChageProssessBarSkin?.Invoke();
         UIManager.Ins.LosePopup();
         MapController.Instance.isFightingBoss = false;
 
         MapController.Instance.blueprint.gameObject.SetActive(false);
         GameController.current.PauseGame();
+        OnFightLost();
     }
 
     private void SetNextStep()
